The PVP room page does not keep up when ownership passes from one player to another. The new owner gets a leader mark, but the previous owner keeps theirs, so two players look like the leader. If the local user was the owner, their start button also stays on screen, even when a simple room is laid out again under someone else's name. At any time only the current owner should carry the mark, and the start button should be visible only while the local user is that owner, so players can tell who is in charge.

The leader display has two visible parts: the IsLeader mark inside a slot's OnHavePlayer view, and the StartButton. Both ought to answer one question, who owns the room now. At present SetOwner only answers half of it. It can switch things on for the new owner, but it has no path that switches anything off for the old one.

The mark goes wrong in the loop at the end of SetOwner. It looks only at slots where sites[i] == id and shows IsLeader there. Every other slot is skipped, including the one that belonged to the previous owner, so a mark that was on stays on. As long as that player remains in the room, two slots claim the leadership.

The button goes wrong through m_isLeader. SetOwner assigns it true when selfID equals id and does nothing otherwise, and the simple initRoomPage does the same when self equals owner. Once the flag is true it therefore stays true for both. SetOwner then shows StartButton whenever the flag is set, and the layout method's hiding branch is never reached after the local user has led once, even though that branch is written correctly.

A concrete case makes it plain. Say the local user is 42 in slot 1, user 7 sits in slot 2, and 42 owns the room, so slot 1 is marked and the start button is up. Now SetOwner(7) arrives. Under the present lines the comparison of 42 with 7 fails, m_isLeader keeps its true value, and the button is explicitly shown again. The loop marks slot 2 and passes over slot 1. User 42 sees two leaders and a start button that no longer belongs to them.

With the new lines the same call sets m_isLeader to the result of the comparison, which is false, and the button is hidden. The loop visits both occupied slots: slot 1 holds 42, which differs from 7, so its mark goes off, and slot 2 holds 7, so its mark goes on. If SetOwner(42) follows, everything flips back: slot 1 is marked, slot 2 is not, and the button returns.

For the mark I considered remembering the previous owner's ID and clearing only that slot. m_leaderID looks like the obvious place to read it from, but the simple initRoomPage records it only when the local user is the owner. In a room opened by somebody else, the field would not name the player whose mark has to go. Deciding the mark for every occupied slot from its stored ID needs no memory at all and also repairs a mark that is already wrong, and with so few slots the extra visits cost nothing worth measuring.

I limit the loop to slots where sites[i] is not 0. An empty slot has its whole player view hidden, so whatever state its mark holds is not on screen. It also means an id of 0, should one ever come in, marks nobody, whereas the present equality test would match every empty slot. Occupied slots still go through the existing check on the PlayerPos object, so a slot that cannot be found is passed over as it is now.

One edge deserves stating in the summary comment. If SetOwner names a player who is not yet in sites, no slot matches. Today that leaves the old mark standing; afterwards it leaves none. I think that is the more honest display, because the old owner really has lost the room. It does rest on the server probably announcing a member before naming them owner, and that order is worth checking. The page's methods are driven by message handlers that pass the id straight in, so the page itself cannot influence it.

The simple initRoomPage needs the same treatment, since it is the other place that only ever raises the flag. Suppose the page is laid out with owner 42 for local user 42, then again with owner 7. Today the second call leaves m_isLeader true and shows the button. Assigning the comparison result makes it false, and the button is hidden. I keep m_leaderID recorded under the same condition as before, because neither the button nor the new mark logic reads it and this task gives no reason to alter when it is written.

Both methods then want exactly the same step: make StartButton's visibility equal to m_isLeader, provided the object is assigned. The layout method spells this out as two mirrored branches, and SetOwner has only the showing half, which is how the hiding got lost. A small private method, UpdateStartButton, does it in one call and keeps the existing check on StartButton. The public signatures stay as they are, so the callers need no attention.

Several comments describe the old behaviour and would become false. The one on m_isLeader says nothing sets it back to false, the SetOwner summary says the method never hides the start button, and the note beside the layout method's button code warns of a stale true value. The StartButton summary names only the initRoomPage overloads as hiding it, and the file header describes SetOwner as patching single slots. I bring all of these into line, since a reader would otherwise trust a limitation that is gone.

A test should pin the handover in both directions: with 42 and 7 seated and 42 local, SetOwner(7) leaves exactly one mark, on 7's slot, and a hidden button, and SetOwner(42) restores the reverse. A handover between two other players should move the mark while the button stays hidden. A second simple layout with a different owner should hide the button, and naming an absent player should leave no occupied slot marked. Repeating SetOwner with the same id should change nothing visible.

@@ -3,7 +3,8 @@
  * slot N is at index N-1, and 0 means empty. Each PlayerPos_N object has three child views,
  * Onclose, OnHavePlayer and OnNull, and every slot update here switches one on and the others off.
  * The two initRoomPage overloads build the whole view from server data, while AddMember,
- * RemoveMember, ChangeSite and SetOwner later patch single slots in both the array and the view.
+ * RemoveMember and ChangeSite later patch single slots in both the array and the view. SetOwner
+ * redraws the leader mark on all occupied slots and the start button.
  * The string overload switches the page into simple mode, which sends start, exit and seat changes
  * through the PVP_ and ChangeSite server calls instead of the Ask room calls.
  */
@@ -15,7 +16,8 @@
 public class PVPRoomPage : MonoBehaviour
 {
     /// <summary>
-    /// Shown only when the local user leads, and hidden otherwise by the initRoomPage overloads.
+    /// Shown only when the local user leads, and hidden otherwise by SetOwner and the initRoomPage
+    /// overloads.
     /// </summary>
     public GameObject StartButton;
 
@@ -25,8 +27,8 @@
 	private const int MaxSite = 8;
 	private long m_leaderID = 0;
 	/// <summary>
-	/// Set to true by SetOwner or the simple initRoomPage when the local user is the owner; nothing
-	/// in this class sets it back to false.
+	/// Whether the local user is the owner named by the latest SetOwner or simple initRoomPage call;
+	/// UpdateStartButton shows or hides the start button from it.
 	/// </summary>
 	private bool m_isLeader = false;
 	private string m_RoomName;
@@ -208,9 +210,22 @@
 	}
 
 	/// <summary>
-	/// selfID is the local user ID narrowed to int and compared against the long id. The leader
-	/// mark goes on every slot whose stored ID equals id, so an id not yet in sites marks no slot;
-	/// this method never hides the start button.
+	/// Makes the start button visible exactly when m_isLeader is true; does nothing if no button
+	/// is assigned.
+	/// </summary>
+	private void UpdateStartButton()
+	{
+		if(StartButton)
+		{
+			K17Tools.SetIsVisible(StartButton, m_isLeader);
+		}
+	}
+
+	/// <summary>
+	/// selfID is the local user ID narrowed to int and compared against the long id. Every occupied
+	/// slot has its leader mark switched on or off by comparing its stored ID with id, so the mark
+	/// leaves the previous owner; an id not yet in sites leaves no occupied slot marked. The start
+	/// button is shown or hidden to match.
 	/// </summary>
 	public void SetOwner(long id)
 	{
@@ -219,29 +234,20 @@
 	    int selfID = (int) player_self.getUserID();
 	    m_leaderID = id;
 
-		if(selfID == id)
-		{
-			m_isLeader = true;
-		}
-
-		if(m_isLeader)
-		{
-			if(StartButton)
-			{
-				K17Tools.SetIsVisible(StartButton, true);
-			}
-		}
+		m_isLeader = (selfID == id);
+		UpdateStartButton();
 
 		for(int i=0;i<sites.Length;++i)
 		{
-			if(sites[i] == id)
+			// Empty slots hide their whole player view, so their mark needs no update.
+			if(sites[i] != 0)
 			{
                 GameObject go  = GameObject.Find("PlayerPos_" + (i+1));
 				if(go)
 				{
 					GameObject Info      = go.transform.FindChild("PVPRoomPlayerInfo").gameObject;
 					GameObject OnHave 	= Info.transform.FindChild("OnHavePlayer").gameObject;
-					K17Tools.SetIsVisible(OnHave.transform.FindChild("IsLeader").gameObject, true);
+					K17Tools.SetIsVisible(OnHave.transform.FindChild("IsLeader").gameObject, sites[i] == id);
 				}
 			}
 		}	
@@ -345,9 +351,9 @@
 		PlayerInfo player_self = Client.getPlayerInfo();
 		int self = (int)player_self.getUserID ();
 		GameObject mPlayerPos = GameObject.Find("PlayerPos");
-		if(self == owner)
-		{
-			m_isLeader = true;
+		m_isLeader = (self == owner);
+		if(m_isLeader)
+		{
 	        m_leaderID = owner;
 		}
 		if(mPlayerPos != null)
@@ -411,21 +417,9 @@
 					}
 				}
 			}
-			// The start button follows m_isLeader, which may still be true from an earlier call.
-			if(m_isLeader)
-			{
-				if(StartButton)
-				{
-					K17Tools.SetIsVisible(StartButton, true);
-				}
-			}
-			else
-			{
-				if(StartButton)
-				{
-					K17Tools.SetIsVisible(StartButton, false);
-				}
-			}
+			// m_isLeader was set from owner in this call, so a room now led by someone else hides
+			// the start button.
+			UpdateStartButton();
 		}
 	}
 
